Clearing the whole board always throws the dropped bubbles in random directions, so a clear set off at a particular spot looks no different from any other. Let a caller clear the board from a chosen point, given in the board's local coordinates. Dropped bubbles should be pushed sideways away from that point, harder when close and softer when far. Each should still get an upward kick, and a bubble right on the point should go straight up. What gets removed, dropped or exploded must not change, and the existing clear must behave exactly as today.

Today doClearAll takes no argument, and every bubble it drops gets its impulse from the same expression: a Vector2 built from Random.Range(-200,200) and Random.Range(40,200). That expression stands in four places: the frobble case, the bat case, the general case, and the final loop over batList. None of them looks at where the bubble is. A bubble at the left edge is as likely to fly right as left, and a clear cannot appear to come from anywhere in particular.

The cause is simply that no origin reaches the place where the impulse is made. The bubble's position is at hand through its transform at each of the four throws, so the missing pieces are a point to measure from and one place that turns the two into an impulse. As long as the expression is spelled out four times, any new way of throwing has to be repeated four times too, with a good chance that the bats left over at the end are forgotten.

I therefore put the impulse into one private helper, getClearImpulse, which takes the bubble and an optional origin. Without an origin it returns the present random vector, with the same integer bounds and with x drawn before y. With an origin it works out a direction and a strength. All four throws ask this helper, so the two kinds of clear cannot drift apart in one branch.

For the public side I keep doClearAll() with its present signature and add doClearAllFrom(Vector2 origin) next to it. An optional parameter on doClearAll would be shorter, but it changes the method's signature, and a method without parameters may well be handed somewhere as a plain callback, which an optional parameter would break. A separate name also reads better at the call than a bare vector. Both methods lead into one private walk that takes a nullable Vector2, where null means the random throw.

Copying the walk for the second kind of clear would be the wrong trade. It removes bubbles from bubbleMap and bubbleList, tells the frobble and bat enemies that they are dead, clears carnivorous plants and finally sets isClearAll. A second copy would have to follow every later change to that bookkeeping. Only the vector passed to ActiveDropRigidbody needs to differ, so that is the only thing I let the origin influence. Bubbles that explode instead of dropping get no impulse in this walk, and I leave them alone.

Strength has to fall with distance, and distance needs a unit. I do not want a raw figure in local units, because it would depend on how large the cells are. The length of the vector from getLocalAsix1 is the step to a neighbour on the same row, so I treat it as one cell. The push goes from 200 at the origin down to 80 at eight cells and stays at 80 beyond that, because Mathf.Lerp clamps its last argument. These figures sit in named constants at the top of the class, where they are easy to tune.

The upper figure is deliberately close to the present range, whose sideways part runs from -200 to 199. The lift needs more thought. The random throw never gives less than 40 upwards, whereas a purely outward direction would send a bubble below the origin straight down and give one on the same row no lift at all. I keep 40 as the lowest vertical value, so every dropped bubble still hops before it falls. The price is that bubbles below the origin are pushed away only sideways, which I accept.

Take a bubble four cells to the left of the origin on the same row. Under the present code its x can be anything from -200 to 199 and its y anything from 40 to 199, so it may well fly towards the middle of the clear. With the origin given, four of eight cells is halfway between 200 and 80, so the push is 140. The direction is straight left, the vertical part is raised to 40, and the impulse is (-140, 40) every time.

A bubble twelve cells to the right lies past the fading distance, so it gets the lower push and ends at (80, 40). A bubble exactly on the origin is the awkward case: the difference is zero, and normalising it gives a zero vector, which would leave the bubble nearest the blast with the weakest throw of all. I test for that and use straight up instead, so it gets (0, 200). That also covers the likely use where the origin is the position of a bubble that is itself cleared.

The origin is compared with transform.localPosition, so it has to be in the same local space as the bubbles. I say so in the summary of the new method, since passing a world position would compile and merely look wrong. The bats in batList are measured the same way. They are probably children of the board like the rest, but that is worth checking, because a bat under another parent would be pushed from the wrong side.

The comment about the random impulse beside the frobble throw becomes misleading once that line may receive an outward vector, so its content moves to the helper, where the random vector is now built. The summary that describes the walk moves along with the walk, and the two public methods get short summaries of their own.

A test should pin down the helper's results through the new clear: left of the origin gives a negative x, right gives a positive x, a nearer bubble on the same row gets the larger sideways push, and y is never below 40. It should include a bubble on the origin and one below it. For doClearAll() it is enough to fix the random seed and check that the impulses match the present expression, since the order of the draws is kept. Both clears should leave bubbleList and batList empty and isClearAll true.

@@ -11,6 +11,14 @@
 using UnityEngine;
 
 public partial class BubbleBoard: MonoBehaviour {
+
+	// Impulses for a clear that starts at a point. The push fades from CLEAR_PUSH_NEAR at the point
+	// to CLEAR_PUSH_FAR at CLEAR_PUSH_CELLS cells away, and stays there for bubbles further out.
+	private const float CLEAR_PUSH_NEAR = 200f;
+	private const float CLEAR_PUSH_FAR = 80f;
+	private const float CLEAR_PUSH_CELLS = 8f;
+	// The least upward part of such an impulse, the same as the lowest random one.
+	private const float CLEAR_LIFT_MIN = 40f;
 
 	/// <summary>
 	/// Joins a bubble to a gear chain when it sits next to a gear. It takes the direction of the
@@ -895,10 +903,51 @@
 	}
 
 	/// <summary>
+	/// Clears the whole board. The dropped bubbles are thrown in random directions.
+	/// </summary>
+	public void doClearAll() {
+		clearAllWithOrigin(null);
+	}
+
+	/// <summary>
+	/// Clears the whole board like doClearAll, but throws the dropped bubbles away from origin. The
+	/// origin is in the board's local space, the same as the localPosition of a bubble.
+	/// </summary>
+	public void doClearAllFrom(Vector2 origin) {
+		clearAllWithOrigin(origin);
+	}
+
+	/// <summary>
+	/// Gives the impulse for a bubble dropped by a clear. Without an origin it is random. With one,
+	/// it points away from the origin and is weaker for bubbles further out.
+	/// </summary>
+	private Vector2 getClearImpulse(Bubble bub,Vector2? origin) {
+		if(!origin.HasValue) {
+			// With Unity's integer Random.Range, x is from -200 to 199 and y from 40 to 199.
+			return new Vector2(Random.Range(-200,200),Random.Range(40,200));
+		}
+		Vector2 pos = bub.transform.localPosition;
+		Vector2 away = pos - origin.Value;
+		Vector2 dir = away.normalized;
+		// A bubble right on the origin has no direction of its own, so it goes straight up.
+		if(dir == Vector2.zero) {
+			dir = Vector2.up;
+		}
+		// Distance is counted in cells, so the fading does not depend on the bubble size.
+		float cellSize = Util.getInstance().getLocalAsix1().magnitude;
+		float cells = away.magnitude / cellSize;
+		Vector2 impulse = dir * Mathf.Lerp(CLEAR_PUSH_NEAR,CLEAR_PUSH_FAR,cells / CLEAR_PUSH_CELLS);
+		// Bubbles beside or below the origin still hop up before they fall.
+		impulse.y = Mathf.Max(impulse.y,CLEAR_LIFT_MIN);
+		return impulse;
+	}
+
+	/// <summary>
 	/// Removes every live bubble from bubbleMap and bubbleList, walking from the last row and last
-	/// column. Each one is dropped or exploded according to its kind.
-	/// </summary>
-	public void doClearAll() {
+	/// column. Each one is dropped or exploded according to its kind. The origin only affects the
+	/// impulse of the dropped ones; null gives random impulses.
+	/// </summary>
+	private void clearAllWithOrigin(Vector2? origin) {
 		int srow = bubbleMap.getCount();
 		for(int i = srow - 1 ;i >= 0;i--) {
 			ARow row = bubbleMap.getARow(i);
@@ -910,16 +959,14 @@
 						bubbleMap.removeBubble(tmpBub);
 						bubbleList.Remove(tmpBub);
 						if(tmpBub.isFrobble()) {
-							// Drops use a random impulse. With Unity's integer Random.Range, x is
-							// from -200 to 199 and y from 40 to 199.
-							ActiveDropRigidbody(tmpBub.gameObject,new Vector2(Random.Range(-200,200),Random.Range(40,200)));
+							ActiveDropRigidbody(tmpBub.gameObject,getClearImpulse(tmpBub,origin));
 							Frobble3eyes fEnemy = (Frobble3eyes) tmpBub.getEnemy();
 							if(fEnemy != null) {
 								fEnemy.setOnDead();
 							}
 						}
 						else if(tmpBub.isBat()) {
-							ActiveDropRigidbody(tmpBub.gameObject,new Vector2(Random.Range(-200,200),Random.Range(40,200)));
+							ActiveDropRigidbody(tmpBub.gameObject,getClearImpulse(tmpBub,origin));
 							Bat bat = (Bat) tmpBub.getEnemy();
 							if(bat != null) {
 								bat.setOnDead();
@@ -945,7 +992,7 @@
 							else if(tmpBub.isCarnivousLeaf() || tmpBub.isCarnivousRoot()) {
 								tmpBub.clearCarnivous();
 							}
-							ActiveDropRigidbody(tmpBub.gameObject,new Vector2(Random.Range(-200,200),Random.Range(40,200)));
+							ActiveDropRigidbody(tmpBub.gameObject,getClearImpulse(tmpBub,origin));
 						}
 						tmpBub.doSetAlive(false);
 					}
@@ -964,7 +1011,7 @@
 		// Bats still in batList are dropped and killed the same way, then the list is emptied and
 		// the board is marked as all cleared.
 		foreach(Bubble tmpBub in batList) {
-			ActiveDropRigidbody(tmpBub.gameObject,new Vector2(Random.Range(-200,200),Random.Range(40,200)));
+			ActiveDropRigidbody(tmpBub.gameObject,getClearImpulse(tmpBub,origin));
 			Bat bat = (Bat) tmpBub.getEnemy();
 			if(bat != null) {
 				bat.setOnDead();
